Clicking the attachments button on a row whose message cannot be extracted (a task or note row has no GUID, for example) fails silently. The browser goes blank, but the attachment list, icon, label and actions group still show the previously selected message, so its attachments look as if they belong to the new row. The retry and the "could not load" notice in the click handler never run. A message with no attachments also leaves the actions group visible from before. The view should never show a previous message's attachments, and a real failure should be retried once and then reported.

LoadAttachments wraps its whole body in a try with an empty catch. It navigates the browser, opens a new document, marks the attachments button active and then reads the selected row's GUID cell to call loadedStorage2.ExtractMessage. Only after that succeeds does it clear attachmentsList and list the new names. OnAttachmentsClick calls LoadAttachments inside a try. Its catch retries once and, if that also throws, clears the list and writes the notice looked up by 33022. Because LoadAttachments swallows everything, neither the retry nor the notice can ever run. The summary above OnAttachmentsClick describes behaviour that does not happen.

The visible harm is stale state. The comment in LoadAttachments says the GUID cell is filled by AddJournalRow and AddCalendarRow. AddTaskRow and AddNoteRow set no GUID. For those rows the read throws, either because the grid has no such column or because the cell's Value is null and ToString fails. By then the browser is blank and the button is marked active, but attachmentsList has not been cleared yet. Whatever the last journal or calendar message listed stays there, with its first entry selected and actionsGroupBox still visible. currentMessage also still holds that earlier message.

Take a concrete case. The user views a journal row whose message has two attachments, then selects a task row and clicks the attachments button. Today the browser is empty, the button is highlighted, the two names from the journal message are still listed with the first one selected, and the actions group is still on show. Nothing says the load failed. After the fix the list is empty, the icon, label and actions group are hidden, the load is tried twice, and the 33022 notice is written into the browser.

The success path has a second, smaller gap. attachmentIcon, attachmentsLabel and actionsGroupBox are only ever set to true. Take a message with attachments followed by one with none. The list is cleared and the 32890 notice is written, but the icon, label and actions group keep showing from the first message. The fix has to reset those three controls on every attempt, not only when something throws.

The simplest idea that the code suggests is to delete LoadAttachments' outer try, so exceptions reach OnAttachmentsClick as its structure expects. I am not doing that. LoadAttachments is a form member with no parameters, and other parts of the form probably call it and rely on it never throwing. Once its catch is gone, any such caller without its own try would bring an unhandled exception into a UI event. Changing LoadAttachments to return a bool is the next idea. I reject it because any place that uses it as a parameterless void delegate would stop compiling.

Instead the work moves into a new private method, ShowAttachments, which returns true when the message was extracted and listed and false when the outer try caught something. LoadAttachments keeps its name and void signature and just calls ShowAttachments, ignoring the result. Any existing caller still gets a method that never throws and does the same work. The only difference such a caller sees is the fix itself: stale attachment state is cleared even when the load fails.

ShowAttachments starts by clearing attachmentsList and hiding attachmentIcon, attachmentsLabel and actionsGroupBox, before anything that can fail. That one reset covers both problems. On a failure nothing from the previous row is left on screen. On a message without attachments the three controls stay hidden, because the loop sets the icon and label visible only when it actually adds a name, and the existing if shows actionsGroupBox only when the list has items. The old clear after ExtractMessage becomes redundant and goes away, since the list is already empty at that point. The per-attachment try with its Console.WriteLine stays as it is, so one unreadable name still does not abort the rest.

The reset sits inside the try rather than before it. Clearing a list box or toggling visibility is not expected to fail, but if it did, the method should still report false rather than throw to LoadAttachments' callers. The method returns true right after browser.Refresh, and the catch returns false.

OnAttachmentsClick becomes two guarded calls: if the first ShowAttachments succeeds it returns, if the second succeeds it returns. Otherwise it clears the list and writes the 33022 notice. That is the behaviour its summary already promised. I reword the summary from "throws" to "fails" and mention that the actions stay hidden.

One edge case appears only now that the fallback can actually run. The old fallback wrote to browser.Document without any guard. If the failure happened before OpenNew, for example because Navigate itself threw, there may be no document to write to, and that exception would escape the click handler. The new fallback wraps the clear and the write in their own try with an empty catch, in the file's usual style. Then the worst case is a quiet click with an empty, hidden attachment view, not a crash. In the common case, a missing GUID, OpenNew has already run in the failed attempt, so the notice appears.

Retrying a row without a GUID fails the same way twice, so for task and note rows the second attempt only costs another Navigate and OpenNew before the notice. I keep the retry anyway. The handler was clearly meant to retry, and a transient failure inside ExtractMessage may well succeed the second time.

currentMessage is left untouched on failure. Setting it to null would change what other code probably reads, and with the list emptied and actionsGroupBox hidden, the attachment actions in that group no longer offer the stale message to the user. I also update the comment above the ExtractMessage call to say that task and note rows have no GUID, so for them the read throws and the attempt counts as failed. That way the comment explains the path the notice now covers.

A test should select a row that yields a message with attachments and then a task row, click the attachments button, and check three things. attachmentsList should be empty, actionsGroupBox, attachmentIcon and attachmentsLabel should be hidden, and the browser document should hold the 33022 text. A second test should go from a message with attachments to one with none and expect the 32890 notice with all three controls hidden. A third should confirm that a normal journal row still lists its names with index 0 selected and the actions group visible.

@@ -278,21 +278,41 @@
         /// <summary>
         /// Clears the browser, marks the attachments button active and extracts the selected
         /// message by its GUID cell. It keeps the message in currentMessage and lists each
-        /// attachment's LongFileName.
+        /// attachment's LongFileName. Any failure is swallowed, because ShowAttachments reports
+        /// it only through its result.
         /// </summary>
         void LoadAttachments()
         {
-            try
-            {
+            ShowAttachments();
+        }
+
+        /// <summary>
+        /// Does the work of LoadAttachments and returns false when the selected message cannot be
+        /// extracted or listed, so the attachments button can retry and then show a notice. The
+        /// list is emptied and the attachment icon, label and actions group are hidden first, so
+        /// a failed attempt or a message without attachments never leaves the previous message's
+        /// attachments on show.
+        /// </summary>
+        bool ShowAttachments()
+        {
+            try
+            {
+                // Whatever the previously selected row listed is dropped before anything can
+                // fail, so the actions can no longer be applied to a stale attachment.
+                attachmentsList.Items.Clear();
+                attachmentIcon.Visible = false;
+                attachmentsLabel.Visible = false;
+                actionsGroupBox.Visible = false;
+
                 browser.Navigate(StringLookup.GetString(32736));
                 browser.Document.OpenNew(false);
                 SetActiveViewButton(ref attachmentsButton);
 
                 // The GUID cell is filled by AddJournalRow and AddCalendarRow. It is the key that
-                // loadedStorage2 uses to find the message.
+                // loadedStorage2 uses to find the message. Task and note rows set no GUID, so for
+                // them reading it throws and the attempt counts as failed.
                 MapiMessage message = loadedStorage2.ExtractMessage(dataGrid.SelectedRows[0].Cells[StringLookup.GetString(31274)].Value.ToString());
                 currentMessage = message;
-                attachmentsList.Items.Clear();
 
                 foreach (MapiAttachment attachment in message.Attachments)
                 {
@@ -324,33 +344,36 @@
                     browser.Document.Write(StringLookup.GetString(32890));
 
                 browser.Refresh();
-            }
-            catch
-            { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
-        /// If the first LoadAttachments call throws, it is tried once more. If that also throws,
-        /// the list is cleared and a looked-up notice is written.
+        /// If the first attempt to show the attachments fails, it is tried once more. If that
+        /// also fails, the list stays empty, the actions stay hidden and a looked-up notice is
+        /// written.
         /// </summary>
         void OnAttachmentsClick(object sender, EventArgs e)
         {
-            try
-            {
-                LoadAttachments();
-            }
-            catch
-            {
-                try
-                {
-                    LoadAttachments();
-                }
-                catch
-                {
-                    attachmentsList.Items.Clear();
-                    browser.Document.Write(StringLookup.GetString(33022));
-                }
-            }
+            if (ShowAttachments())
+                return;
+
+            if (ShowAttachments())
+                return;
+
+            // The notice goes into the document opened by the failed attempt. If the browser
+            // could not open one, there is nowhere to write it and the click ends quietly.
+            try
+            {
+                attachmentsList.Items.Clear();
+                browser.Document.Write(StringLookup.GetString(33022));
+            }
+            catch
+            { }
         }
 
         /// <summary>
